When a browser integration step throws, the user learns almost nothing. A failed check shows only a generic text and drops the exception. The copied diagnostics then still say "not checked yet", or repeat an older result as if it were current. An exception during repair, per-user registration or the admin fix is not handled at all, so the panel gives no explanation.

Each of these failures should show its reason in the panel and leave a trace in the UI log. The diagnostics should state that the last check failed, and why. Runs that do not throw should behave as they do today.

The check already catches everything its checker throws, but it catches it without a variable. The handler sets the label to T.BiLblCheckFailed and the summary to T.BiCheckFailedSummary, and the exception is gone at that point. A missing file, a denied registry key and a programming error all look the same to the user. No line in the handler writes the reason to the UI log either, so it can't be recovered later.

The diagnostics make this worse, because they look only at _lastBrowserReport. If the first check ever made throws, report is null and the text says "status: not checked yet", which is untrue: a check was made and it failed. If an earlier check succeeded and the latest one throws, the text goes straight on to the diagnosis from the older report, with nothing to mark it as old. The application passes this text to the clipboard, so it is probably what a user pastes when asking for help, and there a stale result is worse than none.

The three actions have a different gap. RepairBrowserIntegration calls NativeHostRepairService.Repair and then RepairPerBrowser with no handler around either. RegisterForUserAsync and FixWithAdminAsync await the registrar in the same bare way. An expected failure comes back as an outcome with a message, and that path works. An exception skips the line that would set the message. What the command layer then does with it still has to be checked, but the panel itself has nothing to say. Repair touches host files and registration, so an IOException or UnauthorizedAccessException is a plausible thing to meet there, though I am inferring that from its job.

I want one small piece that handles a thrown action: it writes a log line under the action's name and sets the action message to the exception's text. Both steps go through _dispatch, because after ConfigureAwait(false) the registration handlers may run on a pool thread. Repair is synchronous and can use the same route without harm, since it returns or finishes right after. The helper takes an optional heading as a function of UiStrings, so that the repair text above the reason still follows a language change in the way the other messages do.

The obvious alternative is to add proper translated texts for each failure. That means new entries in the string table, which is outside this file, and the useful part would still be the exception's own message. The existing StBrowserRepairFail fits repair as a heading. For the two registrations there is no failure text here that I can safely borrow, and the registrar's own outcome.Message is already shown verbatim, so showing the exception's message verbatim is consistent with that.

I also considered one try around the whole of the repair, and I reject it. Repair and RepairPerBrowser fail with different meanings. If Repair throws, the overall result is a failure and StBrowserRepairFail is the right heading. If Repair returns Succeeded and only the per-browser pass throws, calling the repair failed would be wrong. So the second handler keeps the known outcome as the heading and puts the reason where the browser lines would have been. It also calls RefreshExtensionPresence before returning, as the normal path does, because the repair itself has already run by then. This means repairOk has to be computed before the per-browser call.

For the check, the reason goes into BrowserSummary beneath the existing text and not into the action message. RegisterForUserAsync runs a check after a successful registration and then sets the action message to the registrar's text, so a reason placed there would be overwritten at once. The summary survives that sequence. The label stays T.BiLblCheckFailed.

The failure also has to be remembered for the diagnostics, so I keep a one-line description in a field next to the report. It is set in the check's handler and cleared immediately before ApplyReport runs, inside the same dispatched action. Clearing it when the check starts would be simpler, but then a copy made while a check is running would briefly claim a clean state. With the clear tied to the new report, the error is cleared only when a new report is applied.

Take a first check that throws an IOException with the message "Pipe is broken". Today the summary is just T.BiCheckFailedSummary, and the diagnostics hold the header, the extension id and "status: not checked yet". Afterwards the summary is that same text, a newline and "Pipe is broken", and the log gains "browser_integration_check_failed=IOException: Pipe is broken". The diagnostics hold "status: last check failed" followed by "check_error: IOException: Pipe is broken", and stop there.

Now let an earlier check have completed and the next one throw the same exception. Today the diagnostics begin with the old diagnosis right after the extension id. Afterwards a status line says that the last check failed and that the results below are from an earlier check, then comes the check_error line, and then the old values as before. I keep those values because they are still useful once they are labelled.

Exception messages can span several lines, and both the log and the diagnostics are built one entry per line. The description therefore replaces line breaks with spaces and puts the exception type in front, since the type name does not vary with the system language while the message may. On screen the message is shown as it is, without the type. The comment at the top of the file says that only a not-checked line appears before a completed check, and that stops being true, so it has to change along with the comments on repair and on the diagnostics.

Tests should pin a throwing checker with and without an earlier report, and then a successful check that makes the check_error line disappear. A registrar that throws should leave its message in BrowserActionMsg for both registration paths and let the task complete. An outcome with Success false should still show outcome.Message exactly. The repair service is called statically, so its two handlers are harder to reach from a unit test, and I would check those by hand.

@@ -5,8 +5,9 @@
  * results through _dispatch. Status messages are stored as functions of UiStrings and evaluated
  * against the current T when read, so text built from the string table follows a language change.
  * CheckBrowserIntegrationAsync stores the last report in _lastBrowserReport, which
- * BuildBrowserDiagnostics later reads; before any completed check the diagnostics hold only a
- * header, the extension id and a not-checked line.
+ * BuildBrowserDiagnostics later reads; before any check has completed or failed the diagnostics
+ * hold only a header, the extension id and a not-checked line. A check that throws is recorded in
+ * _lastBrowserCheckError until the next completed check.
  */
 using System;
 using System.Collections.Generic;
@@ -450,14 +451,20 @@
             BrowserIntegrationReport report = await _browserChecker
                 .CheckAsync(new BrowserIntegrationSignals())
                 .ConfigureAwait(false);
-            _dispatch(() => ApplyReport(report));
-        }
-        catch (Exception)
-        {
             _dispatch(() =>
             {
+                _lastBrowserCheckError = null;
+                ApplyReport(report);
+            });
+        }
+        catch (Exception e)
+        {
+            _dispatch(() =>
+            {
+                _lastBrowserCheckError = DescribeBrowserFailure(e);
+                _uiLog.Log($"browser_integration_check_failed={_lastBrowserCheckError}");
                 BrowserStatusLabel = T.BiLblCheckFailed;
-                BrowserSummary = T.BiCheckFailedSummary;
+                BrowserSummary = T.BiCheckFailedSummary + "\n" + e.Message;
             });
         }
         finally
@@ -471,7 +478,8 @@
     /// <summary>
     /// Runs synchronously. A PermissionMissing outcome switches to the snap state and shows the
     /// connect command. Otherwise it builds a message from the overall outcome plus one line per
-    /// browser from RepairPerBrowser.
+    /// browser from RepairPerBrowser. If either call throws, the exception message takes the place
+    /// of the browser lines.
     /// </summary>
     private void RepairBrowserIntegration()
     {
@@ -487,7 +495,16 @@
             return;
         }
         _uiLog.Log("browser_integration_repair_started");
-        RepairReport report = NativeHostRepairService.Repair(UpdateDistribution, AppContext.BaseDirectory);
+        RepairReport report;
+        try
+        {
+            report = NativeHostRepairService.Repair(UpdateDistribution, AppContext.BaseDirectory);
+        }
+        catch (Exception e)
+        {
+            ReportBrowserActionFailure("repair", e, t => t.StBrowserRepairFail);
+            return;
+        }
         _uiLog.Log($"browser_integration_repair_result={report.Outcome}");
         _uiLog.Log($"browser_integration_repair_detail={report.Detail}");
         if (report.Outcome == RepairOutcome.PermissionMissing)
@@ -499,11 +516,23 @@
             SetBrowserActionMsg(t => string.Format(t.StBrowserSnapPermissionFmt, cmd));
             return;
         }
-        List<(string Browser, BrowserRepairState State)> perBrowser = NativeHostRepairService
-            .RepairPerBrowser(UpdateDistribution, AppContext.BaseDirectory)
-            .Select(b => (b.Browser, b.State))
-            .ToList();
         bool repairOk = report.Outcome == RepairOutcome.Succeeded;
+        List<(string Browser, BrowserRepairState State)> perBrowser;
+        try
+        {
+            perBrowser = NativeHostRepairService
+                .RepairPerBrowser(UpdateDistribution, AppContext.BaseDirectory)
+                .Select(b => (b.Browser, b.State))
+                .ToList();
+        }
+        catch (Exception e)
+        {
+            // The overall outcome is already known here, so it still heads the message.
+            ReportBrowserActionFailure(
+                "repair_per_browser", e, t => repairOk ? t.StBrowserRepairOk : t.StBrowserRepairFail);
+            RefreshExtensionPresence();
+            return;
+        }
         // Example: a succeeded outcome with browsers X (Ready) and Y (Repaired) gives the ok text,
         // then "X: " plus the ready text, then "Y: " plus the repaired text, each on its own line.
         SetBrowserActionMsg(t =>
@@ -682,9 +711,18 @@
             return;
         }
         _uiLog.Log("browser_integration_register_user_requested");
-        BrowserRegistrationOutcome outcome = await _browserRegistrar
-            .RegisterForUserAsync(BrowserExtensionId.Trim())
-            .ConfigureAwait(false);
+        BrowserRegistrationOutcome outcome;
+        try
+        {
+            outcome = await _browserRegistrar
+                .RegisterForUserAsync(BrowserExtensionId.Trim())
+                .ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            ReportBrowserActionFailure("register_user", e);
+            return;
+        }
         if (outcome.Success)
         {
             await CheckBrowserIntegrationAsync().ConfigureAwait(false);
@@ -707,11 +745,40 @@
             return;
         }
         _uiLog.Log("browser_integration_register_machine_requested");
-        BrowserRegistrationOutcome outcome = await _browserRegistrar
-            .RegisterMachineWideAsync(BrowserExtensionId.Trim())
-            .ConfigureAwait(false);
+        BrowserRegistrationOutcome outcome;
+        try
+        {
+            outcome = await _browserRegistrar
+                .RegisterMachineWideAsync(BrowserExtensionId.Trim())
+                .ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            ReportBrowserActionFailure("register_machine", e);
+            return;
+        }
         _dispatch(() => SetBrowserActionMsg(_ => outcome.Message));
     }
+
+    /// <summary>One-line description of the last check's exception; null once a check completes.</summary>
+    private string? _lastBrowserCheckError;
+
+    /// <summary>
+    /// Logs an exception thrown by a browser action and shows its message, below the heading when
+    /// one is given.
+    /// </summary>
+    private void ReportBrowserActionFailure(string action, Exception error, Func<UiStrings, string>? heading = null)
+    {
+        _dispatch(() =>
+        {
+            _uiLog.Log($"browser_integration_{action}_failed={DescribeBrowserFailure(error)}");
+            SetBrowserActionMsg(t => heading is null ? error.Message : heading(t) + "\n" + error.Message);
+        });
+    }
+
+    /// <summary>Exception type and message on a single line, for the log and the diagnostics.</summary>
+    private static string DescribeBrowserFailure(Exception error) =>
+        $"{error.GetType().Name}: {error.Message.Replace("\r\n", " ").Replace('\n', ' ')}";
 
     /// <summary>
     /// The copied message is shown whether or not any handler is subscribed to ClipboardRequested.
@@ -726,7 +793,8 @@
 
     /// <summary>
     /// Built from the stored raw report, not from the translated BrowserRows, so the codes and enum
-    /// names stay stable across UI languages. A blank extension id is written as "unknown".
+    /// names stay stable across UI languages. A blank extension id is written as "unknown". When
+    /// the last check threw, its error comes first and any older results are marked as such.
     /// </summary>
     public string BuildBrowserDiagnostics()
     {
@@ -734,9 +802,19 @@
         var sb = new StringBuilder();
         sb.AppendLine("ALVAVAN browser integration diagnostics");
         sb.AppendLine($"extension_id: {(string.IsNullOrWhiteSpace(BrowserExtensionId) ? "unknown" : BrowserExtensionId)}");
+        if (_lastBrowserCheckError is not null)
+        {
+            sb.AppendLine(report is null
+                ? "status: last check failed"
+                : "status: last check failed, results below are from an earlier check");
+            sb.AppendLine($"check_error: {_lastBrowserCheckError}");
+        }
         if (report is null)
         {
-            sb.AppendLine("status: not checked yet");
+            if (_lastBrowserCheckError is null)
+            {
+                sb.AppendLine("status: not checked yet");
+            }
             return sb.ToString();
         }
         sb.AppendLine($"diagnosis: {report.Result.Health}");
